The override files for maximum agent inactivity and agent protocol version accept values that make no sense: a zero or negative time, or a negative version, is applied as it stands. Such values should be refused and logged, with the previous setting kept, so a typo cannot upset agent handling.

Both overrides trust the parser to decide what is valid. When the file exists, the result of TimeSpan.Parse goes straight into MaxAgentInactivityTime and the result of int.Parse goes straight into AgentProtocolVersion. The parsers only judge the form of the text. A stray minus sign or an all-zero time is well formed, so it replaces the working value and is then reported by the Info line as an ordinary override.

With 00:30:00 in the inactivity file, the present lines set thirty minutes, and that has to stay so. With -00:30:00 they set minus thirty minutes, and with 00:00:00 they set zero, which as an upper limit leaves an agent no time to be idle. With the check in place, both of those raise a FormatException before the constant is touched, so the earlier value survives. In the version file, 3 still gives 3, while -3, which today becomes the protocol version, is refused in the same way.

I throw inside the existing try instead of adding a separate warning branch. Text that does not parse already ends in the catch as an error, and a value that parses but cannot be meant deserves the same outcome: one path for every bad file, and no success line for a value that was not applied. Substituting a default or clamping would hide the mistake. The parsed value has to sit in a local first, because checking the constant after assigning it would be too late.

The two limits differ on purpose. Zero is refused for the time, but I leave version 0 alone, since it could be a real version number and nothing here rules it out. I also set no upper bound: a bare 30 means thirty days to TimeSpan.Parse, which is surprising but may be intended. A test should pin down that 00:00:00, -00:30:00 and -3 leave the constants as they were, and that 00:30:00, 0 and 3 are applied.

@@ -610,7 +610,15 @@
                 var maxAgentInactivityOverrideExists = File.Exists(maxAgentInactivityOverridePath);
                 Tracer.Info($"Agent Inactive time override exists: {maxAgentInactivityOverrideExists}", this);
                 if (maxAgentInactivityOverrideExists) {
-                    Common.Constants.MaxAgentInactivityTime = TimeSpan.Parse(File.ReadAllText(maxAgentInactivityOverridePath));
+                    var maxAgentInactivity = TimeSpan.Parse(File.ReadAllText(maxAgentInactivityOverridePath));
+                    // A zero or negative time parses, but makes no sense as a maximum. It is refused
+                    // like text that does not parse: the catch below logs it and the previous value
+                    // stays.
+                    if (maxAgentInactivity <= TimeSpan.Zero) {
+                        throw new FormatException($"Agent inactive time override must be greater than zero, but is {maxAgentInactivity}.");
+                    }
+
+                    Common.Constants.MaxAgentInactivityTime = maxAgentInactivity;
                     Tracer.Info(
                         $"Max agent inactivity time override: {Common.Constants.MaxAgentInactivityTime}",
                         this);
@@ -631,7 +639,14 @@
                 var agentProtocolVersionOverrideExists = File.Exists(agentProtocolVersionOverridePath);
                 Tracer.Info($"Allowed agent protocol version override exists: {agentProtocolVersionOverrideExists}", this);
                 if (agentProtocolVersionOverrideExists) {
-                    Common.Constants.AgentProtocolVersion = int.Parse(File.ReadAllText(agentProtocolVersionOverridePath));
+                    var agentProtocolVersion = int.Parse(File.ReadAllText(agentProtocolVersionOverridePath));
+                    // int.Parse accepts a minus sign, but no protocol version is negative. The catch
+                    // below logs it and the existing value stays.
+                    if (agentProtocolVersion < 0) {
+                        throw new FormatException($"Agent protocol version override must not be negative, but is {agentProtocolVersion}.");
+                    }
+
+                    Common.Constants.AgentProtocolVersion = agentProtocolVersion;
                     Tracer.Info($"Agent protocol version override: {Common.Constants.AgentProtocolVersion}", this);
                 }
             } catch (Exception ex) {
